Someone who enters several production slips in a row with a prefix other than their first one has to pick that prefix again for every slip, because a new slip always opens with the same default proposal. Each new slip should instead open with the prefix used on the last slip whose header was accepted in the same login session. If that prefix can no longer be proposed to the user, the screen should quietly fall back to today's default. A first slip, or one following a slip saved without a prefix, should open exactly as it does now.

When the entry screen is opened for the first time, ControlInit fills in the state text and then calls FirstNumber with an empty string. That argument is fixed, so nothing the user did on the previous slip can influence the proposal. FirstNumber already has the other half of the idea: when strPrefix is not empty it adds a condition on 系统数据_单据用户.前缀 to the query. That branch is never taken today, and the comment inside it says as much. The narrowing exists, but no caller supplies a prefix to narrow by.

The effect matters only to users linked to more than one prefix. Without the extra condition the query can return several rows, and the proposal probably comes from whichever arrives first. Somebody working through a batch under their second prefix therefore has to correct the screen on every slip. That is small per slip, but it is also easy to forget, and a forgotten correction puts a slip under the wrong prefix.

The natural moment to learn the prefix is the end of AddSave, where the four header values are put into strMatter and stored in the session. By then the header checks have passed and the method is about to report success. Recording the prefix earlier, for instance whenever the box changes, would let an abandoned or mistaken choice steer the next slip. The lower frame may still reject its own part afterwards; that should be harmless, since the user did mean to use that prefix.

I keep the value in the session under its own key rather than reading it back from Session["strMatter"]. That array is a handover to whatever processes the save, and I would have to assume that nobody clears or reuses it. A separate key has one writer and one reader, both in this class. I put the group code 8101 in the key, because FirstNumber deals with prefixes of that group and another screen could want a memory of its own. A database column would survive logout, but it would change stored data for a convenience that only matters during a run of entries.

A remembered prefix is not guaranteed to be usable later. It may have been disabled, have reached its end number, or not be linked to this account. With the present lines, a non-empty strPrefix that matches nothing would run into the row count check and leave without a proposal, which would be worse than today for a user who has another good prefix. So when a narrowed query returns no rows, FirstNumber calls itself once with an empty string and returns. The second call has strPrefix equal to "", so it cannot take that path again, and an account with no usable prefix still reaches the existing empty-result branch.

Validating through FirstNumber also means the stored text needs no checking of its own. I considered sending the remembered prefix through PrefixCheck instead, but that is the path for a choice the user has just made, and it alerts when the prefix is bad. An alert on opening a fresh screen, about a prefix nobody typed this time, would only confuse. Falling back silently suits a default.

Take an account linked to SC and TL, where the unrestricted query returns SC first, and suppose the user has just had a TL header accepted. Under the present lines the next opening calls FirstNumber(""), no condition is added, and SC heads the result. Under the new lines LastPrefix returns "TL", the query gains the condition 系统数据_单据用户.前缀='TL', and only TL rows can come back. If TL has been disabled in between, that query is empty, the unrestricted one runs, and SC is proposed as before.

A slip numbered by hand has an empty prefix box, and AddSave then stores "". I do this deliberately instead of keeping the older value: the next opening passes an empty string and behaves as it does now. A session in which nothing has been accepted has no entry at all, and LastPrefix returns "" for that too. Both cases make exactly the call ControlInit makes at present.

The tests fetch createformal_main_topAdd.aspx and take its form. In a session where no header has been accepted, that request should give the same page as today, because the new key is absent. The comment in FirstNumber that names its only call becomes false, so it has to describe the remembered prefix, and the method's description should mention the fallback.

A test should use an account with two linked prefixes, save under the one that is not the default, reopen the screen and expect that prefix in the box. A second should disable the remembered prefix before reopening and expect the default, with no alert. A third should save a hand-numbered slip after a prefixed one and expect the default again. A rejected header, such as one with an empty application number, should leave the remembered prefix as it was.

@@ -41,6 +41,12 @@
 		protected System.Web.UI.WebControls.TextBox txtMake;
 		protected System.Web.UI.WebControls.Label Label1;
 
+		/// <summary>
+		/// Session key for the prefix of the last accepted header. It carries the group code,
+		/// because a prefix is only meaningful within its own group.
+		/// </summary>
+		private const string LastPrefixKey="LastPrefix_8101";
+
 		#region 窗体事件
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -184,9 +190,26 @@
 			//形态为未改库存
 			txtState.Text="OP.未改库存";
 
-			//显示第一个单号
-			FirstNumber("");
-
+			//显示第一个单号（优先采用上次保存时使用的前缀）
+			FirstNumber(LastPrefix());
+
+		}
+
+		/***************************************************************************
+		 * Function Name:     LastPrefix()
+		 * Description   :     取得本次会话中上次保存时使用的前缀
+		 * Input         :     null
+		 * Output        :     返回前缀，没有时返回空字符串
+		 * ***************************************************************************/
+		private string LastPrefix()
+		{
+			// Nothing is stored until a header has been accepted in this session.
+			if (Session[LastPrefixKey]==null)
+			{
+				return "";
+			}
+
+			return Session[LastPrefixKey].ToString();
 		}
 
 		/***************************************************************************
@@ -263,6 +286,11 @@
 
 			Session["strMatter"]=strMatter;
 
+			//记住本次使用的前缀，供下一张新单使用
+			// A number typed by hand has no prefix; storing "" then makes the next slip open with
+			// the user's default prefix.
+			Session[LastPrefixKey]=txtPrefix.Text.Trim();
+
 			// 0 is the only success value; every failure returns -1, after an alert except in the
 			// silent case above.
 			return 0;
@@ -270,7 +298,7 @@
 
 		/***************************************************************************
 		 * Function Name:     FirstNumber()
-		 * Description   :     如果新建则显示第一个单号
+		 * Description   :     如果新建则显示第一个单号，指定的前缀不可用时改用用户的默认前缀
 		 * Input         :     strPrefix
 		 * Output        :     无返回值
 		 * ***************************************************************************/
@@ -282,8 +310,9 @@
 			//假如已填写前缀条件，则相应的缩小查询范围
 			if (strPrefix !="")
 			{
-				// The only call here is FirstNumber("") from ControlInit, so the query takes group
-				// '8101', level '2', enabled, not exhausted rows linked to the user's account.
+				// ControlInit passes the prefix remembered from the last accepted header. The
+				// other conditions still apply: group '8101', level '2', enabled, not exhausted
+				// and linked to the user's account.
 				strCmd=strCmd+"  and  系统数据_单据用户.前缀='"+ strPrefix.Replace("'","''") + "'";
 			}
 
@@ -292,6 +321,14 @@
 
 			//得到临时表
 			DataTable dtSys=(DataTable)dbZenberia.theDataSet.Tables["系统数据_单据编号"];
+
+			//指定的前缀已不可用，改为查询用户的默认前缀
+			if (dtSys.Rows.Count<=0 && strPrefix !="")
+			{
+				// The second call has no prefix, so it cannot come back to this branch.
+				FirstNumber("");
+				return ;
+			}
 
 			//如果不存在，则前缀、单据编号不需要设定默认值
 			if (dtSys.Rows.Count<=0)
